Once the picker list is built, adding or deleting a single item leaves it wrong. Folder titles keep the item count from the build, so a folder can say three while it shows four. If the first premade arrives later, its folder lands at the very bottom of the panel instead of right after the custom items. Deleting ignores the ID it is given and removes whatever is selected.

Titles should always match their contents, a late premades folder should sit behind the custom one, and a delete should remove the item with the given ID, or nothing when that ID isn't listed.

The list is right at the moment it is built and drifts afterwards. The loop at the end of the batch pass writes each folder's title as the display name followed by the number of children, and the comment inside it admits that later single adds do not update the count. That loop is the only place in this code that writes the count, and neither the single-add path nor the removal method touches a title.

Take a custom folder titled "CUSTOM UNITS  (3)". Under the present lines, one more custom unit gets its row at the right position, but the title still says 3 over four rows. Deleting two of them then leaves two rows under the same 3. With the new lines the add turns the title into "CUSTOM UNITS  (4)", and the deletes take it to 3 and then 2.

The second fault is about position. When the premades folder does not exist yet, it is created through RootField.AddGroup and used wherever it lands. During a build that is harmless, because premades are emitted after all the custom items, so the end of the panel is the correct spot. For a single add after the build, the folder most likely ends up at the end of the panel as well, which by then lies below every vanilla category. Its first item follows it there, since the item's index is computed from the folder's own sibling index.

The third fault is in RemoveItemFromFieldList. It takes a DatabaseID and never reads it. It drops CurrentlySelectedField from its parent and destroys that object. If the selection is on item A and the caller asks for item B to go, A disappears from the panel and B stays. As long as the caller deletes what is selected, nobody notices, but the method's signature promises something else.

These three belong together, because they all come from treating the list as finished once the batch has run. I want one way to title a folder, one way to say where a folder ends, and one way to find an item by its ID, with the add and remove paths using them. The alternative is to rebuild the list after each add or delete. That would settle the order and the counts, but it throws away every row to change one, and it probably resets the selection and which folders are open.

For titles I move the body of the existing loop into RefreshFolderTitle and keep the text format and the swallowed exception as they are, so a built list reads exactly as it does today. The batch pass also goes through AddItemToFieldList for each item, so an unconditional refresh there would search for the label once per row. savedNames is cleared right after the emitting loop, so I use it as the signal: the add path refreshes a title only when savedNames is null, and the batch pass still titles each folder once at its end.

For position, the expression that computes the insert index already says where a folder ends: its sibling index plus its number of children plus one. I give that a name, EndOfFolder, and use it both for new rows and for the new premades folder. With the custom folder at sibling index 1 and three items at 2 to 4, the premades folder goes to 5, and its first item to 6. Anything that was at 5 moves down, including a modded folder if there is one. During a build the custom folder's end is where the new folder already sits, so setting the index there changes nothing.

I leave the modded and category folders alone. Their creation is outside the wrong cases I care about: a single add has no saved names loaded, and by my understanding such an item is then treated as custom, premade or vanilla, never modded. A vanilla category that first appears after the build is improbable, because vanilla assets don't get created while the tool runs.

For removal, each row is created with MC_Compat.EncodeID(id) as its second argument, which probably becomes its ParamName. FindListItem encodes the requested ID the same way and compares it with every child in every folder. The one assumption that still has to be checked is that AddData stores that string unchanged. I prefer this to decoding each row's name back into an ID, because it needs only one conversion and no new call into MC_Compat.

The same ID can conceivably be listed twice. In that case the first match would be an arbitrary choice, so the selected row wins if it is one of the matches. That keeps today's result for a caller who deletes the selected item. When no row carries the ID, the method returns without touching anything. Falling back to the selection would bring the wrong deletion straight back.

Two things stay as they are on purpose. CurrentlySelectedField is not moved after a delete, so it can still refer to the removed row, just as it does now; callers probably choose the next selection themselves. And I keep DestroyImmediate rather than the deferred Destroy, because EndOfFolder counts children and reads sibling indices: a row that lingers in the hierarchy until the end of the frame would put the following add one place off. A folder whose last item goes stays in the panel with a count of 0.

A test should build a list with some custom items and no premades, then add one custom item and expect the count to grow by one. Next it should add a premade and expect its folder directly behind the last custom row, titled with 1. Then, with one row selected, it should delete another by ID and check that the selected row survives, the other is gone and the right folder's count drops. Last, it should delete an ID that isn't listed and expect every row and title unchanged.

@@ -326,7 +326,7 @@
 		// Inside a batch AddItemToFieldList only records the item; the whole list is categorized,
 		// ordered and emitted by FlushPendingItems in one pass, where the category is computed once per
 		// asset and the on-disk saves are read once instead of per item. Outside a batch the calls emit
-		// at once.
+		// at once and bring the title of the folder up to date.
 		private bool batchingList;
 		private readonly List<KeyValuePair<string, DatabaseID>> pendingItems = new List<KeyValuePair<string, DatabaseID>>();
 		private HashSet<string> savedNames;
@@ -368,7 +368,12 @@
 			if (origin == 1)
 			{
 				if (PremadeGroup == null)
+				{
 					PremadeGroup = RootField.AddGroup("", "PREMADES", true, true);
+					// A folder first needed after the build would otherwise sit below the vanilla
+					// categories. Its place is right behind the custom items.
+					PremadeGroup.FieldItem.fieldObject.transform.SetSiblingIndex(EndOfFolder(CustomGroup));
+				}
 				targetGroup = PremadeGroup;
 			}
 			else if (origin == 0)
@@ -383,9 +388,14 @@
 				targetGroup = GetCategoryGroup(MC_Names.Category(itemName, id, assetType));
 
 			// New items go to the bottom of their parent folder (end of its subtree in the flat layout).
-			int insertIndex = targetGroup.FieldItem.fieldObject.transform.GetSiblingIndex() + targetGroup.ChildList.Count + 1;
+			int insertIndex = EndOfFolder(targetGroup);
 			MC_UIData addedItem = targetGroup.AddData(UI_FieldType.HOME_ITEM, MC_Compat.EncodeID(id), MC_Names.Pretty(itemName), assetType, false, true);
 			addedItem.FieldItem.fieldObject.transform.SetSiblingIndex(insertIndex);
+
+			// savedNames is set only while FlushPendingItems emits, and that pass titles every
+			// folder once at its end.
+			if (savedNames == null)
+				RefreshFolderTitle(targetGroup);
 			return addedItem;
 		}
 
@@ -442,6 +452,47 @@
 		}
 
 
+		// The sibling index just past the last item of a folder in the flat layout.
+		private static int EndOfFolder(MC_UIGroup folder)
+		{
+			return folder.FieldItem.fieldObject.transform.GetSiblingIndex() + folder.ChildList.Count + 1;
+		}
+
+
+		// Writes the folder name and its current item count, like "CUSTOM UNITS  (3)".
+		private static void RefreshFolderTitle(MC_UIGroup folder)
+		{
+			try
+			{
+				var label = folder.FieldItem.fieldObject.GetComponentInChildren<UnityEngine.UI.Text>(true);
+				if (label != null) label.text = folder.DisplayName + "  (" + folder.ChildList.Count + ")";
+			}
+			catch (Exception) { }
+		}
+
+
+		// The listed item with this ID and the folder it is in, or null when the ID is not listed.
+		private MC_UIElement FindListItem(DatabaseID id, out MC_UIGroup folder)
+		{
+			string key = MC_Compat.EncodeID(id);
+			MC_UIElement found = null;
+			folder = null;
+			foreach (var group in AllListGroups())
+			{
+				foreach (var child in group.ChildList)
+				{
+					// If an ID is listed twice, the selected item wins over the first match.
+					if (child.ParamName == key && (found == null || child == CurrentlySelectedField))
+					{
+						found = child;
+						folder = group;
+					}
+				}
+			}
+			return found;
+		}
+
+
 		private IEnumerable<MC_UIGroup> AllListGroups()
 		{
 			if (CustomGroup != null) yield return CustomGroup;
@@ -491,26 +542,22 @@
 
 			// The title lines were built while the groups were still empty; set the final counts now.
 			foreach (var group in AllListGroups())
-			{
-				try
-				{
-					var label = group.FieldItem.fieldObject.GetComponentInChildren<UnityEngine.UI.Text>(true);
-					// Gives titles like "CUSTOM UNITS  (3)". Later single adds do not update this
-					// count.
-					if (label != null) label.text = group.DisplayName + "  (" + group.ChildList.Count + ")";
-				}
-				catch (Exception) { }
-			}
-		}
-
-
-		// Removes the currently selected item from the find database.
+				RefreshFolderTitle(group);
+		}
+
+
+		// Removes the item with this ID from the find database, whatever is selected. An ID that is
+		// not listed removes nothing.
 		public void RemoveItemFromFieldList(DatabaseID id)
 		{
-			if (CurrentlySelectedField.ParentElement is MC_UIGroup parentElement)
-				parentElement.ChildList.Remove(CurrentlySelectedField);
-
-			UnityEngine.Object.DestroyImmediate(CurrentlySelectedField.FieldItem.fieldObject);
+			MC_UIElement item = FindListItem(id, out MC_UIGroup folder);
+			if (item == null)
+				return;
+
+			folder.ChildList.Remove(item);
+			// Immediate, because EndOfFolder relies on sibling indices matching the child count.
+			UnityEngine.Object.DestroyImmediate(item.FieldItem.fieldObject);
+			RefreshFolderTitle(folder);
 		}
 
 
